When an update recreates a directory whose old copy was unloaded under another name, files with matching content in that old copy are found but never reused, because they are looked for in the wrong place. They should be reused, avoiding needless rewriting.

GetUnloadedCandidate asks mUpdateData.GetUnloaded whether the directory was recorded as unloaded. If so, it overwrites its own directory parameter with the renamed location and takes the children from there. That reassignment stays local: the method returns only the node. RestoreUnloadedNodeForContent then builds candidatePath by combining parentDirectory, the directory of the target, with candidate.Name. For a renamed directory, the node comes from one directory and the path points into another.

Take a target /wk/src/a.c where GetUnloaded("/wk/src") gives "/wk/src.old", and that directory holds b.c with the wanted hash. Today candidatePath is /wk/src/b.c. The FileExists check normally fails there and the method returns null, so the match is wasted. If an unrelated /wk/src/b.c happens to exist, the check passes for a file that is not the candidate at all. With the searched directory handed back, candidatePath is /wk/src.old/b.c, the file the node describes. When GetUnloaded returns null, the searched directory is the one passed in, so /wk/src/b.c is still what a candidate b.c in /wk/src gives.

I let GetUnloadedCandidate report the directory it searched through an out parameter. Calling GetUnloaded a second time in the caller would also work, but it would repeat the decision in two places, which could then get out of step. The method is private to the class, and FileUpdater reaches it only through TryToPreserveUnloadedContent, whose signature stays. The out value has to be set before the early return for a missing or childless directory, so I assign it right after the lookup.

The visible difference is that matching files now leave the renamed directory for their target. I still have to check that nothing later in the update expects them to remain there, though the same already probably holds for files unloaded in place. A test should pin down a match inside a renamed directory, a match in a directory that was not renamed, and a same-named stray file in the target directory that must not be taken for the candidate.

@@ -118,13 +118,14 @@
         {
             string parentDirectory = Path.GetDirectoryName(node.Path);
 
+            string searchedDirectory;
             WorkspaceTreeNode candidate = GetUnloadedCandidate(
-                parentDirectory, node.TreeNode.RevInfo.Hash);
+                parentDirectory, node.TreeNode.RevInfo.Hash, out searchedDirectory);
 
             if (candidate == null)
                 return null;
 
-            string candidatePath = Path.Combine(parentDirectory, candidate.Name);
+            string candidatePath = Path.Combine(searchedDirectory, candidate.Name);
 
             if (!BaseServices.FileExists(candidatePath))
                 return null;
@@ -150,20 +151,18 @@
         /// <summary>
         /// If the directory itself was recorded as unloaded, its renamed location is searched and
         /// every child there counts as unloaded. Otherwise only children flagged bMarkedAsRemoved
-        /// qualify. The first file with matching content is returned.
-        /// </summary>
-        WorkspaceTreeNode GetUnloadedCandidate(string directory, string expectedHash)
+        /// qualify. The first file with matching content is returned, and searchedDirectory
+        /// tells which of both locations it belongs to.
+        /// </summary>
+        WorkspaceTreeNode GetUnloadedCandidate(
+            string directory, string expectedHash, out string searchedDirectory)
         {
             string renamedDir = mUpdateData.GetUnloaded(directory);
-            bool bDirectoryRenamed = false;
-
-            if (renamedDir != null)
-            {
-                directory = renamedDir;
-                bDirectoryRenamed = true;
-            }
-
-            WorkspaceTreeNode unloadedDir = mUpdateData.WkTree.GetNodeForPath(directory);
+            bool bDirectoryRenamed = renamedDir != null;
+
+            searchedDirectory = bDirectoryRenamed ? renamedDir : directory;
+
+            WorkspaceTreeNode unloadedDir = mUpdateData.WkTree.GetNodeForPath(searchedDirectory);
 
             if (unloadedDir == null || !unloadedDir.HasChildren)
                 return null;
